The rules for the rows of the sales quotation detail report are written out several times, and the copies have drifted. The columns blanked in Master and Detail state are spelled out in four places, and the way a row's bill is opened, with its type number, stands twice. In Detail state the blanking counts by the record count, not by the rows actually bound, and it writes back rows it never changed. Each rule should stand once, Detail state should cover exactly the bound rows, and only blanked rows should be rewritten. Blanked columns, summaries and bill opening stay otherwise as they are.

I start from what the report does to a row. After data binding, DoAfterDataBind empties price1 and freedom01 to freedom05 in some rows; after the summaries load, OnSummaryLoaded empties the summary texts of the five freedom columns. Separately, BtnViewBillClick and DoRowDoubleClick open the bill behind the selected row. All of these are rules about the same report rows, and each one is written out more than once.

The freedom columns appear in four forms. OnSummaryLoaded builds the names from a counter running from 1 to 5, then spells all five out for Master state. DoAfterDataBind spells them out twice more, each time together with price1. Anyone who adds or drops a blanked column has to find all four, and missing one gives a column that is empty in the rows but still carries a total, or the reverse.

The two branches of DoAfterDataBind have already drifted apart. The Master loop runs to DataSource.Count, while the Detail loop runs to RecordCount, and both index DataSource. RecordCount is probably a figure for the whole query or the page rather than for the list in hand; whatever it means exactly, nothing in this method ties it to the length of the list being indexed. The Master bound is the one that matches the indexing, so that is the one I want for both states.

A concrete case shows the difference. Suppose Detail state has three bound rows with sortno 1, 2 and 3, and RecordCount is 5. The present loop handles indexes 0 to 2 and then asks DataSource for index 3, which is beyond the list, so it either fails there or gets nothing and fails on reading sortno. With DataSource.Count as the bound the loop stops after index 2. Going the other way, with four bound rows and a RecordCount of 2, the row with sortno 4 is never reached and keeps its price1 today; under the new bound it is blanked like any other even row.

The second drift is the write-back. In Detail state ModifyRowData sits after the parity test, so it is called for every row, even one whose sortno is odd and whose values nobody touched. With sortno 1, 2 and 3 and a matching RecordCount, the present code calls it three times for one actual change. I want it called once, for the row with sortno 2. The summary comment above the method already says that each changed row is written back, so this brings the behaviour in line with the description. Rewriting a row with its own values probably has no visible effect, but that is worth a quick check on the running grid, since ModifyRowData belongs to the control library.

For the shape of the solution I separate three questions: which columns are blanked, which rows are blanked, and how a row is written back. The freedom names go into one array, freedomFields, which both the row code and the summary code read. IsBlankedRow answers whether a row loses its values in a given state, and BlankRow empties the columns. DoAfterDataBind is then a single loop that asks, blanks and writes back.

I keep price1 out of the array on purpose. The rows lose price1, but OnSummaryLoaded does not touch a price1 summary in either of its passes. If price1 joined the shared list, Master state would start clearing that total as well, and a zero total would disappear in Detail state. So BlankRow handles price1 itself and then walks the array, and the summary code only sees the five freedom names.

One alternative is to leave the two loops and just swap RecordCount for DataSource.Count. That cures the bound but leaves the copied column names that make this sort of drift likely. Another is to build the names from a counter everywhere, as the first summary loop does. I prefer the array because the names can be searched for as plain text, and because a column that does not follow the numbering can join later without special handling.

In OnSummaryLoaded I keep the two passes and their order. The first still clears a text when SummaryValue equals zero, and the second still clears all five in Master state whatever their values. For example, with a freedom02 total of 0 and a freedom03 total of 12, Detail state clears only the first, and Master state clears both, before and after. I could fold the two conditions into one, but it gains little, and the present order is easy to follow.

The grid state needs a little care. Today DoAfterDataBind does nothing when the state is neither Master nor Detail. A merged loop that only asked about Master would treat any third state as Detail, so I return early unless the state is one of the two. Inside IsBlankedRow, Master answers yes without reading sortno, just as the Master branch never reads it now.

There is one more edge in Detail state. With a RecordCount of zero the present loop never touches DataSource, so it gets through even if no list is set at all. Reading DataSource.Count would lose that, so the method returns when DataSource is null. For Master state this means an absent list is passed over quietly rather than failing on Count, which seems right for a method that only tidies rows. The two branches also cast rows differently, one to HashObject and one to IHashObject; the Detail branch already reads, writes and passes an IHashObject to ModifyRowData, so the shared loop uses that type.

Opening the bill is simpler. BtnViewBillClick and DoRowDoubleClick have identical bodies: return if no row is selected, fill a FunParams with the row's vchcode and 143, and call AllLoadBill. I move that body into OpenSelectedBill and let both handlers call it, with the number held as BillVchType. A selected row with vchcode 57 opens as bill 57 of type 143 from either route, as it does now. Putting one handler through the other would also work, but it would pass event arguments around for no reason and make one user gesture look like the source of the other.

The form subscribes to all four handlers by name: the view button's click, the row double click, AfterDataBind and SummaryLoaded. Their names and signatures therefore stay exactly as they are, and the new members are private. The comment at the head of the file also deserves a correction, because it reads as though price1 were blanked in the summaries too; I reword it so that rows and summaries are described separately.

A test should pin Detail state with bound rows of sortno 1 to 4: rows 2 and 4 lose all six values and are written back, rows 1 and 3 keep theirs and are not. It should repeat that with a RecordCount both above and below four and expect the same result. Master state should blank all four rows. For the summaries, a zero and a non-zero freedom total in each state are enough, along with a check that a price1 total is left alone. For the bill, both handlers should load the same vchcode with type 143, and do nothing when no row is selected.

@@ -2,8 +2,8 @@
  * Runs the sales quotation detail report. It sets default columns and customer/handler captions,
  * and it opens the selected row's bill as type 143 on button click or double click. It re-queries
  * through a condition dialog whose settled values are merged into queryParams. After data binding
- * and summary loading, it blanks price1 and freedom01 to freedom05, depending on whether the grid
- * is in Master or Detail state.
+ * it blanks price1 and freedom01 to freedom05 in the rows, and after summary loading it blanks the
+ * freedom01 to freedom05 summaries, depending on whether the grid is in Master or Detail state.
  */
 using System;
 using Carpa.Net;
@@ -23,6 +23,24 @@
 {
     public class BillSaleDetailAction : BaseReportAction<BillSaleDetailForm, IndustryTradeServer.SaleManage.Report.Proxy.BillSaleDetailServiceProxy>
     {
+        /// <summary>
+        /// The bill type that every row of this report is opened as.
+        /// </summary>
+        private const int BillVchType = 143;
+
+        /// <summary>
+        /// The freedom columns that are blanked both in the rows and in the summaries. price1 is
+        /// not listed, because it is blanked in the rows only.
+        /// </summary>
+        private static readonly string[] freedomFields = new string[]
+        {
+            "freedom01",
+            "freedom02",
+            "freedom03",
+            "freedom04",
+            "freedom05"
+        };
+
         protected override BillSaleDetailForm CreateForm() { return GamlReader.LoadForm<BillSaleDetailForm>("SaleManage/Report/BillSaleDetail.gaml"); }
 
         /// <summary>
@@ -66,12 +84,7 @@
         /// </summary>
         internal void BtnViewBillClick(object sender, EventArgs e)
         {
-            if (Form.grid.SelectedRowData == null) return;
-            FunParams param = new FunParams();
-            param.vchcode = Form.grid.SelectedRowData.GetValue<int>("vchcode");
-            param.vchtype = 143;
-            BillInterFace bi = new BillInterFace();
-            bi.AllLoadBill(param);
+            OpenSelectedBill();
         }
 
         /// <summary>
@@ -100,10 +113,19 @@
 
         internal void DoRowDoubleClick(object sender, EventArgs e)
         {
+            OpenSelectedBill();
+        }
+
+        /// <summary>
+        /// Opens the bill of the selected row by its vchcode, as type BillVchType. Does nothing
+        /// when no row is selected.
+        /// </summary>
+        private void OpenSelectedBill()
+        {
             if (Form.grid.SelectedRowData == null) return;
             FunParams param = new FunParams();
             param.vchcode = Form.grid.SelectedRowData.GetValue<int>("vchcode");
-            param.vchtype = 143;
+            param.vchtype = BillVchType;
             BillInterFace bi = new BillInterFace();
             bi.AllLoadBill(param);
         }
@@ -111,20 +133,19 @@
         internal void OnSummaryLoaded(object sender, EventArgs e)
         {
             //不显示数值为0的合计项
-            for (int i = 1; i <= 5; i++)
-            {
-                var column = Form.grid.FindColumn("freedom0" + i.ToString());
+            foreach (string name in freedomFields)
+            {
+                var column = Form.grid.FindColumn(name);
                 if (column.SummaryValue == Convert.ToDecimal(0)) column.SummaryText = ""; 
             }
 
             // In Master state all five summary texts are blanked, whatever their values.
             if (Form.grid.XWGridState == XWGridState.Master)
             {
-                Form.grid.FindColumn("freedom01").SummaryText = "";
-                Form.grid.FindColumn("freedom02").SummaryText = "";
-                Form.grid.FindColumn("freedom03").SummaryText = "";
-                Form.grid.FindColumn("freedom04").SummaryText = "";
-                Form.grid.FindColumn("freedom05").SummaryText = "";
+                foreach (string name in freedomFields)
+                {
+                    Form.grid.FindColumn(name).SummaryText = "";
+                }
             }
         }
 
@@ -136,45 +157,22 @@
         /// <summary>
         /// Blanks price1 and freedom01 to freedom05 in the bound rows. In Master state every row is
         /// blanked. In Detail state only rows with an even sortno are blanked; for example, sortno
-        /// 4 is blanked while sortno 3 keeps its values. Each changed row is written back with
-        /// ModifyRowData.
+        /// 4 is blanked while sortno 3 keeps its values. Only blanked rows are written back with
+        /// ModifyRowData. In any other state no row is touched.
         /// </summary>
         internal void DoAfterDataBind(object sender, EventArgs e)
         {
-            int i = 0;
-            if (Form.grid.XWGridState == XWGridState.Master)//进入汇总状态时明细行将不显示
-            {
-                for (i = 0; i < Form.grid.DataSource.Count; i++)
-                {
-                    var hashobj = Form.grid.DataSource[i] as Carpa.Collections.HashObject;
-                    hashobj["price1"] = "";
-                    hashobj["freedom01"] = "";
-                    hashobj["freedom02"] = "";
-                    hashobj["freedom03"] = "";
-                    hashobj["freedom04"] = "";
-                    hashobj["freedom05"] = "";
-                    Form.grid.ModifyRowData(i, hashobj, true);
-                }
-            }
-            else if (Form.grid.XWGridState == XWGridState.Detail)//进入明细状态时，对行号是偶数的明细行，将不显示
-            {
-                // Detail state iterates RecordCount rows, while Master state iterates
-                // DataSource.Count rows.
-                for (i = 0; i < Form.grid.RecordCount; i++)
-                {
-                    var hashobj = Form.grid.DataSource[i] as IHashObject;
-                    var sortno = hashobj.GetValue<int>("sortno");//行号
-                    if (sortno % 2 == 0)
-                    {
-                        hashobj["price1"] = "";
-                        hashobj["freedom01"] = "";
-                        hashobj["freedom02"] = "";
-                        hashobj["freedom03"] = "";
-                        hashobj["freedom04"] = "";
-                        hashobj["freedom05"] = "";
-                    }
-                    Form.grid.ModifyRowData(i, hashobj, true);
-                }
+            var state = Form.grid.XWGridState;
+            if (state != XWGridState.Master && state != XWGridState.Detail) return;
+            if (Form.grid.DataSource == null) return;
+
+            // Both states walk the bound rows, since DataSource is what gets indexed.
+            for (int i = 0; i < Form.grid.DataSource.Count; i++)
+            {
+                var hashobj = Form.grid.DataSource[i] as IHashObject;
+                if (!IsBlankedRow(state, hashobj)) continue;
+                BlankRow(hashobj);
+                Form.grid.ModifyRowData(i, hashobj, true);
             }
         }
 
@@ -213,6 +211,31 @@
             ((Form.grid.FindColumn("etypeid")) as XWBaseInfoColumn).AllowExpand = true;           //经办人选择：下拉框 
             ((Form.grid.FindColumn("btypeid")) as XWBaseInfoColumn).AllowExpand = true;           //客户编码选择：下拉框 
         }
+
+        /// <summary>
+        /// Tells whether a bound row loses its price1 and freedom values. The state must be Master
+        /// or Detail; sortno is read in Detail state only.
+        /// </summary>
+        private bool IsBlankedRow(XWGridState state, IHashObject hashobj)
+        {
+            if (state == XWGridState.Master) return true;//进入汇总状态时明细行将不显示
+
+            var sortno = hashobj.GetValue<int>("sortno");//行号
+            return sortno % 2 == 0;//进入明细状态时，对行号是偶数的明细行，将不显示
+        }
+
+        /// <summary>
+        /// Empties price1 and the freedom columns of one row. The caller writes the row back.
+        /// </summary>
+        private void BlankRow(IHashObject hashobj)
+        {
+            hashobj["price1"] = "";
+            foreach (string name in freedomFields)
+            {
+                hashobj[name] = "";
+            }
+        }
+
         public BillSaleDetailAction(BillSaleDetailForm form) : base(form) {}
         public BillSaleDetailAction() {}
     }
